CProgressBar has a public Type property for choosing between LeftToRight and RightToLeft, but the setting has no effect: the bar always fills from its left edge. A screen that asks for a right-to-left bar silently gets a left-to-right one.

Make RightToLeft work. The filled part should stay against the right edge of the bar's Width and grow towards the left as Value rises. The cap images should keep their own sides, and any background should stay where it is. Bars that are LeftToRight, or never set Type, must look exactly as they do now.

Type is a plain auto-property of CProgressBarType, and nothing in the update or drawing code reads it. OnUpdate computes m_valueLength from Value, Width and the two cap widths, then derives m_centerScale from that length. OnDraw places the head at x, the center one pixel inside the head, and the end cap at x plus the head width plus m_valueLength. The left side is therefore always the fixed one, whatever Type says, and a caller who picks RightToLeft gets no sign that the choice was dropped.

Numbers make it plain. Take Width 260 and caps 10 pixels wide, which leaves 240 between them. With Value 0.5, m_valueLength is 120, so the head sits at x and the end cap at x + 130. With Value 0.25 the length is 60 and the end cap moves to x + 70. These positions are the same for both values of Type, although for RightToLeft the end cap ought to stay still and the head ought to move.

The length and the scale are already right for either direction, because a half-full bar covers the same number of pixels whichever side it starts from. Only the position is wrong. What I need is one horizontal offset for the whole fill: zero for LeftToRight, and the unfilled part of the space for RightToLeft. In the example above, RightToLeft at 0.5 gives an offset of 240 - 120 = 120, so the head lands at x + 120 and the end cap at x + 120 + 10 + 120 = x + 250. That cap is 10 wide, so it finishes exactly at x + 260. At 0.25 the offset is 180, the head moves to x + 190 - 10 = x + 180, and the end cap is again at x + 250.

I considered swapping the caps, with the end image on the left and the head image on the right, so that the head would mark where progress begins. I decided against it. The drawing code treats the head as the left piece and the end as the right piece, and the artwork is probably shaped to match. Swapping without also flipping the images would turn the rounded sides inwards. Moving the three pieces together keeps every join between them as it is today, including the one-pixel overlap under the head.

The offset belongs in OnUpdate, next to the length it depends on, and not in OnDraw. The class already works out its geometry on update and only uses it when drawing. If OnDraw read Type directly, a change of Type between two updates would combine a new direction with old measurements. Keeping the value in m_fillOffset means Value and Type take effect together on the next update, and both the header comment and the comment on Type should say so. Before the first update the offset is zero, just as the length is zero, so a right-to-left bar drawn that early would show its empty caps on the left. I accept that, since the center has no usable scale at that point either.

For LeftToRight the result has to be identical. The helper returns 0 for anything other than RightToLeft, so fillX equals x and all three draws receive the same coordinates as before. Taking the space between the caps into a local does not alter the multiplication behind m_valueLength.

Value is used without a clamp, and I leave it so. At 1.25 a left-to-right bar has a length of 300 and pushes the end cap past the right edge. From right to left the offset becomes -60 and the head goes past the left edge by the same 60 pixels, so the overshoot is a mirror image. Clamping one direction only would be odd, and clamping both would alter what existing bars show. Value 0 from right to left gives an offset of 240, which leaves the two caps side by side against the right edge.

Width can also be set from outside; the food display passes its own width through to its progress bar. Because the offset is recomputed from Width on every update, the right-hand anchor follows such a change. The background is measured only once, in the constructor, so resizing a bar that has one can already make fill and background disagree. That is a separate matter, and the background drawing does not use the new offset at all.

The start progress bar component compares its Type with LeftToRight on its own, so the two enum members keep their names and meaning. I still have to check whether any screen already sets RightToLeft on a CProgressBar; such a bar will now change appearance, which is the purpose of the work.

A test should pin the positions given to the drawing calls after an update. For RightToLeft, the end cap should stay at x + 250 for Values 0, 0.5 and 1 in the example, within a small float tolerance, while the head goes from x + 240 to x + 120 to x. For LeftToRight, the head should stay at x and the end cap should reach x + 130 at 0.5. One more case should switch Type after an update and confirm that the drawing changes only after the next one.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal bar from a head cap, a center strip stretched to show Value and an end cap,
- * optionally over a three-part background. The constructor measures the background once. OnUpdate
- * turns Value into a pixel length and a center scale, and OnDraw then uses them, so a new Value
- * appears only after an update.
+ * optionally over a three-part background. The filled part grows from the left or the right edge of
+ * Width, depending on Type. The constructor measures the background once. OnUpdate turns Value into
+ * a pixel length and a center scale, and Type into an offset of the filled part. OnDraw then uses
+ * them, so a new Value or Type appears only after an update.
  */
 namespace AdvGame.View.Components
 {
@@ -32,6 +33,11 @@
         private float m_backgroundLength = 0;
 
         /// <summary>
+        /// 填充部分相对进度条左边缘的水平偏移，从左到右时为0.
+        /// </summary>
+        private float m_fillOffset = 0;
+
+        /// <summary>
         /// 进度条宽度.
         /// </summary>
         public int Width { get; set; }
@@ -53,7 +59,9 @@
         public float Value { get; set; }
 
         /// <summary>
-        /// 进度显示方式.
+        /// 进度显示方式，默认从左到右.
+        /// 从右到左时，填充部分紧贴右边缘，并随进度向左增长.
+        /// 修改后在下一次更新时生效.
         /// </summary>
         public CProgressBarType Type { get; set; }
 
@@ -91,10 +99,28 @@
         {
             // Value is used as a fraction of the space between the caps and is not clamped. For
             // example, Width 260 with 10-pixel caps leaves 240, so Value 0.5 gives 120.
-            m_valueLength = Value * (Width - m_head.Width - m_end.Width);
+            var space = Width - m_head.Width - m_end.Width;
+            m_valueLength = Value * space;
             // The center's clipped inner columns are stretched over the length plus 2 pixels. With
             // a 6-pixel center the clip is 4 wide, so 120 gives a scale of 122 / 4 = 30.5.
             m_centerScale = new Vector2((m_valueLength + 2.0f) / (m_center.Width - 2), 1.0f); // center有2个像素的透明区域
+            m_fillOffset = GetFillOffset(space);
+        }
+
+        /// <summary>
+        /// 根据显示方式计算填充部分的水平偏移.
+        /// </summary>
+        /// <param name="space">两端图片之间的可用宽度.</param>
+        private float GetFillOffset(float space)
+        {
+            if (Type == CProgressBarType.RightToLeft)
+            {
+                // The unfilled space goes to the left of the head, which keeps the end cap at the
+                // right edge. For example, a space of 240 and a length of 60 give 180.
+                return space - m_valueLength;
+            }
+
+            return 0;
         }
 
         protected override void OnDraw(FGraphics g)
@@ -110,12 +136,14 @@
                 g.Draw(m_backgroundCenter, x + m_backgroundHead.Width - 2, y, color, Vector2.zero, 0, m_backgroundCenterScale, 0, m_backgroundCenterClip);
             }
 
-            // The center starts one pixel inside the head and is drawn before the caps, which
-            // cover its extra columns. The end cap is placed after the value length, so it moves
-            // as Value changes.
-            g.Draw(m_center, x + m_head.Width - 1, y, color, Vector2.zero, 0, m_centerScale, 0, m_centerClip);
-            g.Draw(m_head, x, y, color, null, 0, null);
-            g.Draw(m_end, x + m_head.Width + m_valueLength, y, color, null, 0, null);
+            // The head, center and end are shifted together by m_fillOffset. The center starts one
+            // pixel inside the head and is drawn before the caps, which cover its extra columns.
+            // The end cap is placed after the value length. From left to right it moves as Value
+            // changes; from right to left it stays at the right edge of Width and the head moves.
+            var fillX = x + m_fillOffset;
+            g.Draw(m_center, fillX + m_head.Width - 1, y, color, Vector2.zero, 0, m_centerScale, 0, m_centerClip);
+            g.Draw(m_head, fillX, y, color, null, 0, null);
+            g.Draw(m_end, fillX + m_head.Width + m_valueLength, y, color, null, 0, null);
         }
     }
 
